ApplyTheme recolors the control when PribeNia.CurrentThemeColor is anything other than "DEFAULT", but it does nothing when the setting goes back to "DEFAULT". A user who returns to the default theme while the control is open therefore keeps the themed labels, box borders and panel background until the control is created again. Calling ApplyTheme after such a switch should bring back the colors that the control had before it was themed, including colors it simply inherits from its parent. A control that was never themed must stay untouched, and the themed look must not change.

ApplyTheme has a single condition: if PribeNia.CurrentThemeColor differs from "DEFAULT", it assigns fixed colors to labels, box borders and the control itself. There is no else branch, so a call with "DEFAULT" assigns nothing. That is right for a control that was never themed. It is wrong for one that was, because the themed colors stay in place. The method's own summary admits this.

The method is public, and its summary already discusses calling it again, so a repeated call is a legitimate use. The constructor calls ApplyTheme once. Whether a host calls it again after a theme switch still has to be checked, but without a way back such a call has no value for a user who returns to "DEFAULT".

Take label92 and txtVaWrkTotEligiCrd as an example. Suppose label92 has no background of its own and the box has no border color set. With the setting at some value such as "PURPLE", label92.BackColor becomes PribeNia.FromArgb_245_244_247, and both border colors of the box become PribeNia.FromArgb_103_113_156. If the setting then changes to "DEFAULT" and ApplyTheme runs again, the present code skips the whole block and all three values stay themed. With the new code, label92.BackColor goes back to unset and so follows its parent again, and both border colors return to Color.Empty.

The obvious alternative is an else branch that assigns fixed default colors. I reject it because this method does not know the defaults. They are probably set in the layout code, and a second copy of them here would become wrong as soon as somebody changed a color there. Reading the values from the controls just before theming them gives the right answer without such a copy.

The saving has to happen before the first themed assignment and only once per themed period. If a second themed call saved again, it would record the themed colors as the defaults, and the restore would then do nothing useful. So SaveDefaultColors runs only while savedBackColors is null. Going from one non-default value to another keeps the first saved set, which is still the correct one.

After a restore I set the three saved lists back to null. A second call with "DEFAULT" then does nothing, and the next themed call saves afresh. This matters if some code gives a label a new color while the default theme is active, because the later restore should return to that newer color.

Inherited colors need care. When a Windows Forms control has no BackColor of its own, the getter returns the color of its parent, or a system default if it has no parent. The constructor calls ApplyTheme, and at that moment the control is most likely not yet placed on a form. Saving the getter's result would record that system default and later pin it as an explicit color, even if the form has a different background.

To avoid that, I ask the property descriptor whether the value is actually set. ShouldSerializeValue gives that answer for BackColor and ForeColor, and it is the same question the designer asks before it writes a property. If the color is not set, I save Color.Empty. Assigning Color.Empty to either property clears it, so the control inherits again. For a label whose ForeColor was explicitly set to navy, the descriptor answers true, and navy is what gets saved and restored.

The border colors do not need this step. An appearance object holds its own BorderColor, and an unset one should read as Color.Empty, so the plain value can be saved and assigned back. I type the entries as AppearanceBase from Infragistics.Win, which is probably the declared type of both Appearance and MaskLiteralsAppearance or a base of it. The compiler will confirm that.

I also considered walking the Controls collection recursively and saving everything found. That needs no list of names, but it would also save and restore colors that the theme never sets. If other code changed such a color while the theme was active, the restore would overwrite it. I prefer explicit lists that contain exactly the properties ApplyTheme assigns. That is also why background and foreground are separate lists: label45 gets only a ForeColor from the theme, so it belongs only in the foreground list.

The price of explicit lists is that a newly themed control has to be entered in SaveDefaultColors too. The existing comments tell a maintainer what a new box needs, namely two border assignments, and that advice would be incomplete after this change. I extend those comments so that they also mention the saved entries. The file header and the method summary both describe the old behavior, and they have to be corrected as well.

I keep the saved values in lists of key and value pairs, not in dictionaries. Nothing needs to be looked up by key, since the restore only runs through every entry. Lists also avoid depending on how the appearance class defines equality, which could matter if it compares by content.

For existing callers, the first call behaves as before in both cases. With "DEFAULT" and no saved colors, the new else branch is not entered and no property is touched. With any other value, including null, the same assignments run in the same order, and the only addition is reading the colors beforehand. The comparison stays case-sensitive, so "default" still counts as a theme and does not trigger a restore.

A test should create the control under "DEFAULT", record the BackColor and ForeColor of several labels and the borders of one box, theme it, switch back and compare. It should theme twice before switching back, to pin down that the second pass does not overwrite the saved colors. Another case should place the control on a form with an unusual background after theming it in the constructor, and check that anything unset before follows that form again after the restore. The last case should call ApplyTheme with "DEFAULT" on an unthemed control and check that a color assigned by hand survives.

@@ -1,13 +1,18 @@
 /*
  * Recolors this user control's labels and edit boxes for a non-default theme, and frees the
  * control's component container when it is disposed. ApplyTheme reads one shared value,
- * PribeNia.CurrentThemeColor. It then either leaves every control unchanged or assigns fixed
- * colors taken from static members of PribeNia, and it keeps no state of its own. Dispose follows
+ * PribeNia.CurrentThemeColor. For a non-default theme it saves the colors in place and assigns
+ * fixed colors taken from static members of PribeNia. For "DEFAULT" it puts the saved colors
+ * back, or leaves every control unchanged if no theme was applied before. Dispose follows
  * the usual Windows Forms disposing pattern: it frees the components container only on an explicit
  * dispose, then passes control to the base class.
  */
 namespace NorsaVo.ZentaNex.QuaneVio {
+	using System.Collections.Generic;
+	using System.ComponentModel;
+	using System.Drawing;
 	using System.Windows.Forms;
+	using Infragistics.Win;
 	using Infragistics.Win.UltraWinEditors;
 
 	using NorsaVo.TalviRel;
@@ -18,15 +23,28 @@
 	public partial class OLTSTVASchdCRPG4 : System.Windows.Forms.UserControl {
 
 		/// <summary>
-		/// Only assigns properties, so calling it again gives the same result. It never restores
-		/// colors, so switching the setting back to "DEFAULT" at run time leaves the last themed
-		/// colors in place.
+		/// Colors that were in place before the theme was applied. All three lists are null while
+		/// no theme is in effect. Color.Empty stands for a color that was not set.
+		/// </summary>
+		private List<KeyValuePair<Control, Color>> savedBackColors;
+		private List<KeyValuePair<Control, Color>> savedForeColors;
+		private List<KeyValuePair<AppearanceBase, Color>> savedBorderColors;
+
+		/// <summary>
+		/// Can be called again after the setting has changed. Calling it twice with the same
+		/// setting gives the same result. Switching back to "DEFAULT" restores the colors that
+		/// were in place before the control was themed.
 		/// </summary>
 		public void ApplyTheme() {
 			// String != is ordinal and case-sensitive, so "default" or "Default" counts as a
 			// non-default theme and gets recolored. A null CurrentThemeColor also differs from
 			// "DEFAULT" and takes this branch.
 			if (PribeNia.CurrentThemeColor != "DEFAULT") {
+				// Save only on the first themed pass. On a later one the controls already have
+				// themed colors, which must not replace the saved ones.
+				if (this.savedBackColors == null)
+					SaveDefaultColors();
+
 				// Labels fall into two groups. Most take PribeNia.FromArgb_245_244_247 as
 				// background, the same value the control itself gets at the end, so they blend
 				// with the panel. A few take PribeNia.FromArgb_223_216_224 instead. Some labels in
@@ -34,7 +52,7 @@
 				this.label92.BackColor = PribeNia.FromArgb_245_244_247;
 				// Each text box gets the same border color on both its Appearance and its
 				// MaskLiteralsAppearance, so the two appearance objects stay matched. A box added
-				// to the theme needs both lines.
+				// to the theme needs both lines, and both appearances listed in SaveDefaultColors.
 				this.txtVaWrkTotEligiCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				this.txtVaWrkTotEligiCrd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				this.label93.BackColor = PribeNia.FromArgb_245_244_247;
@@ -98,7 +116,8 @@
 				this.label57.BackColor = PribeNia.FromArgb_223_216_224;
 				this.label57.ForeColor = PribeNia.FromArgb_88_18_80;
 				// The Sp and Pri boxes are themed as a pair with identical settings. A new box in
-				// either pair needs the same two border assignments.
+				// either pair needs the same two border assignments and the same two entries in
+				// SaveDefaultColors.
 				this.txtVaFireCryOvrCrdSp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				this.txtVaFireCryOvrCrdSp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				this.txtVaFireCryOvrCrdPri.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -109,7 +128,7 @@
 				this.label34.BackColor = PribeNia.FromArgb_245_244_247;
 				this.label37.BackColor = PribeNia.FromArgb_245_244_247;
 				// label45 gets only a foreground color, so its background stays whatever was set
-				// before this method ran.
+				// before this method ran. SaveDefaultColors lists it for the foreground only.
 				this.label45.ForeColor = PribeNia.FromArgb_88_18_80;
 				this.label36.BackColor = PribeNia.FromArgb_245_244_247;
 				this.label35.BackColor = PribeNia.FromArgb_223_216_224;
@@ -178,6 +197,95 @@
 				// this line has run.
 				this.BackColor = PribeNia.FromArgb_245_244_247;
 			}
+			else if (this.savedBackColors != null) {
+				RestoreDefaultColors();
+			}
+		}
+
+		/// <summary>
+		/// Saves every color that ApplyTheme is about to replace. The lists name exactly the
+		/// properties that ApplyTheme assigns, so a restore touches nothing else.
+		/// </summary>
+		private void SaveDefaultColors() {
+			Control[] backColorControls = new Control[] {
+				this.label92, this.label93, this.label114, this.label115, this.label107,
+				this.label108, this.label109, this.label104, this.label105, this.label106,
+				this.label102, this.label100, this.label101, this.label103, this.label99,
+				this.label64, this.label65, this.label94, this.label21, this.label23,
+				this.label25, this.label63, this.label58, this.label59, this.label60,
+				this.label62, this.label54, this.label55, this.label56, this.label57,
+				this.label32, this.label33, this.label34, this.label37, this.label36,
+				this.label35, this.label28, this.label29, this.label30, this.label74,
+				this.label72, this.label84, this.label85, this.lblLandOrginating, this.label31,
+				this.label9, this.label18, this.label19, this.label27, this.label26,
+				this.label1, this.label2, this.label8, this.label7, this.label10,
+				this.label11, this.label16, this.label12, this.label13, this.label14,
+				this.label15, this.label3, this.label5, this.label6, this
+			};
+			Control[] foreColorControls = new Control[] {
+				this.label93, this.label115, this.label107, this.label104, this.label100,
+				this.label103, this.label99, this.label64, this.label21, this.label63,
+				this.label58, this.label62, this.label54, this.label57, this.label33,
+				this.label45, this.label35, this.label29, this.label74, this.label84,
+				this.label31, this.label9, this.label27, this.label26, this.label2,
+				this.label7, this.label16, this.label13, this.label15, this.label5
+			};
+			AppearanceBase[] borderAppearances = new AppearanceBase[] {
+				this.txtVaWrkTotEligiCrd.Appearance, this.txtVaWrkTotEligiCrd.MaskLiteralsAppearance,
+				this.txtVaFoodCropCryOvrCrd.Appearance, this.txtVaFoodCropCryOvrCrd.MaskLiteralsAppearance,
+				this.txtVaMajorRdeCryOvrCrd.Appearance, this.txtVaMajorRdeCryOvrCrd.MaskLiteralsAppearance,
+				this.txtVaElrevanAuthbyFoodDept.Appearance, this.txtVaElrevanAuthbyFoodDept.MaskLiteralsAppearance,
+				this.txtVaEduCarryOvrCrd.Appearance, this.txtVaEduCarryOvrCrd.MaskLiteralsAppearance,
+				this.txtVaElrevanAuthbyEduDept.Appearance, this.txtVaElrevanAuthbyEduDept.MaskLiteralsAppearance,
+				this.txtVaSollavikBestMgtRefdCrd.Appearance, this.txtVaSollavikBestMgtRefdCrd.MaskLiteralsAppearance,
+				this.txtVaMotionpicProdRefdCrd.Appearance, this.txtVaMotionpicProdRefdCrd.MaskLiteralsAppearance,
+				this.txtVaFireCryOvrCrdSp.Appearance, this.txtVaFireCryOvrCrdSp.MaskLiteralsAppearance,
+				this.txtVaFireCryOvrCrdPri.Appearance, this.txtVaFireCryOvrCrdPri.MaskLiteralsAppearance,
+				this.txtVaReforesTaxCryOvrCrd.Appearance, this.txtVaReforesTaxCryOvrCrd.MaskLiteralsAppearance,
+				this.txtVaFireSftyTaxCrdSp.Appearance, this.txtVaFireSftyTaxCrdSp.MaskLiteralsAppearance,
+				this.txtVaFireSftyTaxCrdPri.Appearance, this.txtVaFireSftyTaxCrdPri.MaskLiteralsAppearance,
+				this.txtVaPassThroElecRefdCrd.Appearance, this.txtVaPassThroElecRefdCrd.MaskLiteralsAppearance,
+				this.txtVaHouseTaxCryOvrCrd.Appearance, this.txtVaHouseTaxCryOvrCrd.MaskLiteralsAppearance,
+				this.txtVaTillagePaetcRefdCrd.Appearance, this.txtVaTillagePaetcRefdCrd.MaskLiteralsAppearance,
+				this.txtVaHouseOpporEligiCrd.Appearance, this.txtVaHouseOpporEligiCrd.MaskLiteralsAppearance,
+				this.txtVaWrkTaxCryOvrCrd.Appearance, this.txtVaWrkTaxCryOvrCrd.MaskLiteralsAppearance
+			};
+
+			this.savedBackColors = ReadOwnColors(backColorControls, "BackColor");
+			this.savedForeColors = ReadOwnColors(foreColorControls, "ForeColor");
+			this.savedBorderColors = new List<KeyValuePair<AppearanceBase, Color>>();
+			foreach (AppearanceBase appearance in borderAppearances)
+				this.savedBorderColors.Add(new KeyValuePair<AppearanceBase, Color>(appearance, appearance.BorderColor));
+		}
+
+		/// <summary>
+		/// Reads one color property of each control. A color that is only inherited is returned as
+		/// Color.Empty, because assigning Color.Empty later makes the control inherit again.
+		/// </summary>
+		private static List<KeyValuePair<Control, Color>> ReadOwnColors(Control[] controls, string propertyName) {
+			List<KeyValuePair<Control, Color>> colors = new List<KeyValuePair<Control, Color>>();
+			foreach (Control control in controls) {
+				PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+				Color color = property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+				colors.Add(new KeyValuePair<Control, Color>(control, color));
+			}
+			return colors;
+		}
+
+		/// <summary>
+		/// Puts the saved colors back and forgets them, so the next themed pass saves afresh.
+		/// </summary>
+		private void RestoreDefaultColors() {
+			foreach (KeyValuePair<Control, Color> saved in this.savedBackColors)
+				saved.Key.BackColor = saved.Value;
+			foreach (KeyValuePair<Control, Color> saved in this.savedForeColors)
+				saved.Key.ForeColor = saved.Value;
+			foreach (KeyValuePair<AppearanceBase, Color> saved in this.savedBorderColors)
+				saved.Key.BorderColor = saved.Value;
+
+			this.savedBackColors = null;
+			this.savedForeColors = null;
+			this.savedBorderColors = null;
 		}
 
 
